The four getters that take a ref int (GetHeadBlendData, GetLastDamageBone, GetNearbyPeds and GetNearbyVehicles) ignore the value the caller passes in. The native always sees 0 in the pointed-to slot. Whenever the native does not write the slot, the caller's variable is overwritten with 0. For GetNearbyPeds and GetNearbyVehicles the incoming value looks like a size the native is meant to read, so dropping it probably makes those calls useless. A ref parameter should behave as in/out: the native should see the caller's value, and that value should come back unchanged if nothing writes over it.

Each of these four wrappers follows the same pattern for its ref parameter. It stackallocs a one-slot long buffer initialised with `{ 0 }` and stores the buffer's address as a long in slot 1 of the argument array. After Call returns, it copies `(int)` of the buffer's first element into the ref parameter. The ref argument is never read. Declaring the parameter ref instead of out suggests it is meant to carry something in, but the method treats it as output only.

The existing doc comments describe this plainly. On GetHeadBlendData, the comment says the ref is written whatever bool is returned, so a false result still overwrites the caller's value, "with 0 if nothing was written". That is the behaviour I want to change. When a bool getter reports false, it has probably not filled the slot. Replacing the caller's value with a zero the caller never chose throws information away for no benefit.

The count getters are the more serious case. The names sizeAndPeds and sizeAndVehs suggest the pointed-to memory starts with a size the native reads before it fills anything in. At the moment that size is always 0, whatever the caller supplies. The native therefore probably has room for nothing, and the int it returns cannot reflect a buffer the caller sized. I have not confirmed this reading of the natives, but it is the likely one. Either way, forwarding the caller's value is what ref means, and it cannot break a caller that passes 0, because that is exactly what the native sees today.

The fix is to seed each buffer with the incoming ref value. A stackalloc initializer accepts an expression, and int converts implicitly to long, so `stackalloc long[1] { headBlendData }` (and the same for outBone, sizeAndPeds and sizeAndVehs) is valid and matches the file's style. The read-back after Call stays the same: `(int) n0[0]` or `(int) n40[0]` takes the low 32 bits. I considered a few alternatives. One was writing the value into the slot in a separate statement. Another was adding a second buffer. A third was changing the signatures to out, which would break callers of these methods, including callers through the Ped and Player subclasses. The initializer is the smallest change and keeps every signature, hash, result kind and slot count as it is.

Sign handling works out. A negative incoming value such as -1 sign-extends to a long with every bit set. If the native leaves the slot alone, the cast back to int gives -1 again. If the native writes only a 32-bit value into the low half of the slot, the upper half may still hold sign-extension bits from the input. The int cast discards those bits anyway, so the result is the written value. A positive value round-trips the same way.

Here is a worked example with GetLastDamageBone. Suppose outBone holds 31086 and the native returns false without writing. Today the slot starts at 0, so outBone becomes 0 and the method returns false. With the fix, the slot starts at 31086, so outBone stays 31086 and the method still returns false. If the native returns true and writes 24818, both versions put 24818 into outBone. The only difference is in the case where nothing is written.

A second example is GetNearbyPeds with sizeAndPeds set to 10 and ignore set to -1. Today slot 2 gets -1, and the slot pointed to by slot 1 holds 0, so the native sees a size of 0. With the fix, it sees 10. The returned count still comes from Call's result, truncated to 32 bits. sizeAndPeds is still read back from n40 after Call. GetNearbyVehicles behaves the same way, just without the ignore slot.

The comments have to change as well, because several of them become false. The GetHeadBlendData comment's claim about falling back to 0 must go, and so must its description of the buffer as "set to 0". GetLastDamageBone calls its slot "zero-initialised". GetNearbyPeds and GetNearbyVehicles should state that the slot starts out holding the caller's value. The file header says getters "read values the native wrote through a slot holding a pointer", which now leaves out the input side, so it gains a sentence saying the slot starts out holding the caller's ref value.

Callers will notice exactly one thing: the value they pass in now reaches the native, and comes back unchanged if the native does not overwrite it. Callers that pass 0 see no difference at all. Return values, result kinds, the order of Call and the read-back, and every other wrapper stay as they are.

A test should pin down both halves of the round trip with a stubbed invoker. First, the long at the address in slot 1 must equal the incoming ref value when Call runs, including a negative value such as -1. Second, when the stub leaves the slot untouched, the ref must come back with its original value rather than 0. When the stub writes a value, that value must be what the caller receives, and the returned bool or int must still come from Call's result.

@@ -5,8 +5,9 @@
  * Invoker.Call with a hash, a result-kind code and the slot count. Strings are copied into native
  * UTF-8 buffers and freed in a finally block. Getters convert the raw long result to int, uint,
  * bool or float, read three floats from an output buffer, or read values the native wrote through
- * a slot holding a pointer. No state is shared between methods beyond Handle, and the code imposes
- * no call order.
+ * a slot holding a pointer; that slot starts out holding the caller's ref value, so the native can
+ * read it first and a slot the native leaves alone hands the value back unchanged. No state is
+ * shared between methods beyond Handle, and the code imposes no call order.
  */
 using RageNative = RAGE.Native;
 
@@ -1021,14 +1022,15 @@
         }
 
         /// <summary>
-        /// A one-slot buffer set to 0 receives the native's output: its address goes in slot 1,
-        /// Call writes through it, and only afterwards are its low 32 bits copied into
-        /// headBlendData. The ref is written whatever bool is returned, so a false result still
-        /// overwrites the caller's value, with 0 if nothing was written.
+        /// A one-slot buffer holding the caller's headBlendData receives the native's output: its
+        /// address goes in slot 1, so the native sees the incoming value, Call may write through
+        /// it, and only afterwards are its low 32 bits copied back into headBlendData. The ref is
+        /// written whatever bool is returned, but if nothing was written the caller's own value
+        /// comes back unchanged rather than being replaced with 0.
         /// </summary>
         public unsafe bool GetHeadBlendData(ref int headBlendData)
         {
-            var n0 = stackalloc long[1] { 0 };
+            var n0 = stackalloc long[1] { headBlendData };
             var n1 = stackalloc long[2];
             n1[0] = Handle;
             n1[1] = (long) n0;
@@ -1046,13 +1048,13 @@
         }
 
         /// <summary>
-        /// This uses the same out-buffer pattern as GetHeadBlendData: outBone receives the low 32
-        /// bits of the zero-initialised slot after Call, and the bool comes from the call's own
-        /// result.
+        /// This uses the same in/out buffer pattern as GetHeadBlendData: the slot starts out
+        /// holding outBone's incoming value, outBone receives the low 32 bits of that slot after
+        /// Call, and the bool comes from the call's own result.
         /// </summary>
         public unsafe bool GetLastDamageBone(ref int outBone)
         {
-            var n0 = stackalloc long[1] { 0 };
+            var n0 = stackalloc long[1] { outBone };
             var n1 = stackalloc long[2];
             n1[0] = Handle;
             n1[1] = (long) n0;
@@ -1077,12 +1079,13 @@
 
         /// <summary>
         /// The int result and sizeAndPeds come from different places: the count comes from the
-        /// call's return value, while sizeAndPeds is read from the single slot n40 after Call. The
+        /// call's return value, while sizeAndPeds is read from the single slot n40 after Call. n40
+        /// starts out holding the caller's sizeAndPeds, so the native receives it as input. The
         /// ignore value sits in slot 2.
         /// </summary>
         public unsafe int GetNearbyPeds(ref int sizeAndPeds, int ignore)
         {
-            var n40 = stackalloc long[1] { 0 };
+            var n40 = stackalloc long[1] { sizeAndPeds };
             var n0 = stackalloc long[3];
             n0[0] = Handle;
             n0[1] = (long) n40;
@@ -1093,12 +1096,12 @@
         }
 
         /// <summary>
-        /// This uses the same two-output pattern as GetNearbyPeds, but with no ignore argument, so
-        /// only two slots are sent.
+        /// This uses the same two-output pattern as GetNearbyPeds, including seeding the slot with
+        /// the caller's sizeAndVehs, but with no ignore argument, so only two slots are sent.
         /// </summary>
         public unsafe int GetNearbyVehicles(ref int sizeAndVehs)
         {
-            var n0 = stackalloc long[1] { 0 };
+            var n0 = stackalloc long[1] { sizeAndVehs };
             var n1 = stackalloc long[2];
             n1[0] = Handle;
             n1[1] = (long) n0;
